Fog always clears completely the first time a bubble lands beside it or a neighboring match pops, so level designers have no way to make some fog tougher than the rest. We want fog that can take a configurable number of hits, loses at most one layer per turn, visibly changes as it thins, and can optionally recover a lost layer after a set number of turns without a hit. If the bubble underneath pops or drops, the fog should still go at once, whatever is left of it. Existing fog prefabs must play exactly as they do today.

Fog has two outside triggers at the moment. OnBubbleLanded calls Pop when the landed bubble's position neighbors the fog, and OnBubblePopped calls Pop when a neighbor was popped by a Match and isPoppable is true. Both go straight to Pop, and nothing in between remembers how much punishment the fog has already taken. That is the whole gap: there is no state on which a tougher fog could rest, so every fog is a one-hit obstacle whatever the level needs.

The cleanest seam is between the trigger and Pop. I want both handlers to report a hit, and one private method, TakeHit, to decide whether that hit removes a layer or finishes the fog. The neighbor test, the Match test and the isPoppable veto stay in the handlers, because they decide whether a hit happened at all. What a hit costs is a separate question and deserves a single answer.

The tempting alternative is to override Pop so that it only removes a layer until the last one. I reject that because Pop has a wider meaning here. OnAffectedBubblePopped calls it when the covered bubble is gone, and a thick fog surviving that call would hover over a cell whose bubble has just popped. Pop with the Destroyed condition also carries the bubble beneath with it. Other code probably calls Pop directly on bubbles and expects them to go. So Pop stays unconditional, and so does Drop.

The awkward part is counting. A single shot can reach the fog several times: the bubble lands beside it, then each matched neighbor arrives through OnBubblePopped separately. If every one of those took a layer, a three-layer fog would usually vanish in one move and the setting would mean very little. I therefore allow one lost layer per turn. OnTurnStart is already the place where the fog refreshes its per-turn state by relinking, so it is the natural point to open the next turn for hits.

The cap must not alter fog with a single layer. Today such a fog calls Pop on every qualifying event, and I do not want to find out the hard way that something depends on a second call. So the flag thinnedThisTurn is set only when a hit leaves fog standing. With a thickness of 1 the flag never becomes true, remainingThickness is never above 1, and TakeHit reaches Pop each time, just as the handlers do now.

Take a concrete shot: a bubble lands beside the fog and two neighbors then pop by Match, with isPoppable true. Under the present lines the landing alone calls Pop, and each neighbor would call it again if the fog still receives events. With a thickness of 3, the landing takes remainingThickness from 3 to 2 and sets the flag, and the two neighbor pops return early. A hit in the next turn brings it to 1, and a hit in the turn after that pops it. With the default of 1, the landing pops it immediately.

Players need to see the difference between a fog that absorbed a hit and a shot that did nothing. The fog already gets its look from SetArt with artPrefab and artPlacement in OnSpawn, so I add an optional list of prefabs for the thinner stages and pass the right one through the same call. A list shorter than the number of stages, or one with empty slots, falls back to the nearest earlier filled slot and finally to artPrefab. With a thickness of 4 and only one thinned prefab, the fog shows that prefab at 3, 2 and 1 layers.

I am relying on SetArt replacing earlier art when it is called again on a live bubble. That is probably so, since a reused fog calls it on every spawn, but it still has to be checked. To keep the exposure small I remember which prefab is shown and skip the call when the stage does not change the art. A fog with no thinned prefabs therefore never calls SetArt outside OnSpawn.

I also want a short scale punch on a hit that does not clear the fog, so that it reads as a hit even when no stage art is configured. DOTween is already imported, and DOPunchScale ends at the scale it began with. The danger is reuse: a fog that leaves mid-punch could come back slightly too large. Stopping the tween by completing it, not merely killing it, restores the scale, and I do that before Pop, Drop and OnDespawn hand over to the base class.

Regrowth is counted at turn start. If the flag shows that the turn just ended cost a layer, the flag is cleared and that turn does not count. Otherwise, when regrowth is enabled and the fog is below full thickness, the counter rises, and on reaching the configured number it resets and one layer returns. With a thickness of 3, two turns to regrow and a hit in turn 5, turns 6 and 7 pass untouched and the start of turn 8 takes the fog from 2 back to 3 layers. Zero, the default, switches this off.

A popped or dropped fog might still hear a turn start before it is despawned. I do not want it to grow back or swap its art during its exit, so Pop and Drop set remainingThickness to 0, and regrowth does nothing at 0 or below. TakeHit treats 0 like the last layer, so a late hit on a single-layer fog still reaches Pop as it does now. The same clearing in OnDespawn covers a fog that is removed without popping or dropping.

OnSpawn has to restore every piece of this state, because the comments there already speak of a previous use. Full thickness, a clear flag, a zero counter and artPrefab as the shown art all belong right after the existing SetArt call. Unity keeps field initializers for serialized fields that an existing prefab does not contain, so current prefabs load with a thickness of 1 and no regrowth. A value below 1 behaves like 1 without a separate clamp.

Outside the class little moves. The type stays FogBubble and no public member changes, so the aimline code that skips fog, and the color clear booster manager that looks past it to the hit bubble, keep recognizing a thinned fog as fog. The only thing a designer notices is three new inspector settings. The header comment and the summary on OnBubbleLanded both say that a landing pops the fog, which is no longer always true, so they need to speak of hits.

Tests should pin the default first: thickness 1, one landing beside it, fog popped. Then thickness 3 with a landing and two matched neighbors in one turn should leave 2 layers, and a landing that is not adjacent should cost nothing. A thick fog whose covered bubble pops or drops should go at once. I would also check that regrowth stops at full thickness and skips the turn of the hit, that a respawned fog starts full, and that its scale is back to normal after despawning mid-punch.

@@ -2,10 +2,12 @@
  * Keeps a fog layer over a bubble and ties the two together. At each turn start the fog links to
  * the bubble that board.GetCell returns for its position, and listens to that bubble's drop, pop
  * and pop-scheduled events. If the linked bubble drops, the fog drops. If it pops, the fog pops.
- * When it is scheduled to pop, it gets a color-specific pop effect. The fog also pops when a
- * bubble lands beside it, or when a neighbor is popped by a Match and the fog is poppable. Every
- * path that ends the link goes through the affectedBubble setter, which owns the event
- * subscriptions.
+ * When it is scheduled to pop, it gets a color-specific pop effect. The fog is hit when a bubble
+ * lands beside it, or when a neighbor is popped by a Match and the fog is poppable. A hit takes
+ * one layer of thickness, at most one per turn, and a hit on the last layer pops the fog; by
+ * default there is only that one layer. Lost layers can grow back after enough turns without a
+ * hit. Popping or dropping always clears every layer at once. Every path that ends the link goes
+ * through the affectedBubble setter, which owns the event subscriptions.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +29,26 @@
         [SerializeField]
         private GameObject artPrefab;
 
+        /// <summary>
+        /// Hits needed to pop the fog. Values below 1 behave like 1, the fog that pops on its
+        /// first hit.
+        /// </summary>
+        [SerializeField]
+        private int thickness = 1;
+
+        /// <summary>
+        /// Art shown after one lost layer, two lost layers and so on. A missing or empty slot
+        /// keeps the art of the slot before it, or artPrefab when there is none.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] thinnedArtPrefabs = new GameObject[0];
+
+        /// <summary>
+        /// Full turns without a hit after which one lost layer grows back; 0 means never.
+        /// </summary>
+        [SerializeField]
+        private int turnsToRegrow = 0;
+
         [SerializeField]
         private ColorGameObjectPair[] affectedBubblePopEffectPrefabPairs;
         /// <summary>
@@ -34,6 +56,23 @@
         /// Dictionary.Add throw.
         /// </summary>
         private Dictionary<BubbleColorMask, GameObject> m_affectedBubblePopEffectPrefabPairs;
+
+        private const float THIN_PUNCH_SCALE = 0.15f;
+        private const float THIN_PUNCH_DURATION = 0.25f;
+
+        /// <summary>
+        /// Layers left; 0 once the fog has popped, dropped or despawned.
+        /// </summary>
+        private int remainingThickness;
+
+        /// <summary>
+        /// True from a hit that left fog standing until the next turn start.
+        /// </summary>
+        private bool thinnedThisTurn;
+
+        private int turnsWithoutHit;
+        private GameObject shownArtPrefab;
+        private Tween thinTween;
 
         private IBubble m_affectedBubble;
 
@@ -105,12 +144,14 @@
             base.OnSpawn();
 
             SetArt(artPrefab, artPlacement);
+            ResetThickness();
             affectedBubble = null;
         }
 
         public override void OnDespawn()
         {
             affectedBubble = null;
+            ClearThickness();
             base.OnDespawn();
         }
 
@@ -120,6 +161,8 @@
         /// </summary>
         public override void Pop()
         {
+            // Popping is final however thick the fog still is; only hits go layer by layer.
+            ClearThickness();
             base.Pop();
             var bubbleBeneath = affectedBubble;
             // Cleared before popping so that the affected bubble's own PopEvent, raised by the call
@@ -133,6 +176,7 @@
 
         public override void Drop()
         {
+            ClearThickness();
             base.Drop();
             
             affectedBubble = null;
@@ -148,6 +192,7 @@
         /// </summary>
         public void OnTurnStart()
         {
+            AdvanceRegrowth();
             affectedBubble = board.GetCell(Position);
         }
 
@@ -156,7 +201,7 @@
             #region IHandleBubbleLanded implementation
 
         /// <summary>
-        /// A bubble landing in any neighboring cell pops the fog; a null argument is logged and
+        /// A bubble landing in any neighboring cell hits the fog; a null argument is logged and
         /// ignored.
         /// </summary>
         public void OnBubbleLanded(IBubble bubble)
@@ -169,7 +214,7 @@
 
             if (Position.IsNeighbor (bubble.Position))
             {
-                Pop ();
+                TakeHit ();
             }
         }
 
@@ -204,6 +249,117 @@
 
         #endregion
 
+        #region Thickness
+
+        /// <summary>
+        /// Takes one layer, or pops the fog when it is on its last one. Only a hit that leaves fog
+        /// standing uses up the turn, so fog with a single layer pops on any hit.
+        /// </summary>
+        private void TakeHit()
+        {
+            // One shot can land beside the fog and also pop several of its neighbors, and each of
+            // those arrives here separately.
+            if (thinnedThisTurn)
+            {
+                return;
+            }
+
+            if (remainingThickness <= 1)
+            {
+                Pop();
+                return;
+            }
+
+            thinnedThisTurn = true;
+            turnsWithoutHit = 0;
+            remainingThickness--;
+            RefreshArt();
+            PlayThinTween();
+        }
+
+        /// <summary>
+        /// Called at turn start, when thinnedThisTurn still describes the turn that just ended.
+        /// </summary>
+        private void AdvanceRegrowth()
+        {
+            if (thinnedThisTurn)
+            {
+                thinnedThisTurn = false;
+                return;
+            }
+
+            // Fog that has already popped or dropped must not grow back on its way out.
+            if (turnsToRegrow <= 0 || remainingThickness <= 0 || remainingThickness >= thickness)
+            {
+                return;
+            }
+
+            turnsWithoutHit++;
+            if (turnsWithoutHit >= turnsToRegrow)
+            {
+                turnsWithoutHit = 0;
+                remainingThickness++;
+                RefreshArt();
+            }
+        }
+
+        private void ResetThickness()
+        {
+            remainingThickness = thickness;
+            thinnedThisTurn = false;
+            turnsWithoutHit = 0;
+            shownArtPrefab = artPrefab;
+        }
+
+        private void ClearThickness()
+        {
+            remainingThickness = 0;
+            StopThinTween();
+        }
+
+        private void RefreshArt()
+        {
+            var art = GetArtForRemainingThickness();
+            if (art != shownArtPrefab)
+            {
+                shownArtPrefab = art;
+                SetArt(art, artPlacement);
+            }
+        }
+
+        private GameObject GetArtForRemainingThickness()
+        {
+            int lostLayers = thickness - remainingThickness;
+            for (int i = Mathf.Min(lostLayers, thinnedArtPrefabs.Length) - 1; i >= 0; i--)
+            {
+                if (thinnedArtPrefabs[i] != null)
+                {
+                    return thinnedArtPrefabs[i];
+                }
+            }
+
+            return artPrefab;
+        }
+
+        private void PlayThinTween()
+        {
+            StopThinTween();
+            thinTween = transform.DOPunchScale(Vector3.one * THIN_PUNCH_SCALE, THIN_PUNCH_DURATION)
+                .OnComplete(() => thinTween = null);
+        }
+
+        private void StopThinTween()
+        {
+            if (thinTween != null)
+            {
+                // Completing the punch puts the scale back before the fog is reused.
+                thinTween.Kill(true);
+                thinTween = null;
+            }
+        }
+
+        #endregion
+
         // This is required for FogBubbles to not pop on the CREATED RULE
         #region IHandleBubblePop implementation
 
@@ -212,10 +368,10 @@
 			// Pops with any condition other than Match never spread fog popping.
 			if(bubble.wasPoppedBy != PopCondition.Match) { return;}
 			
-			// Only direct neighbors count, and the fog's own isPoppable can veto the pop.
+			// Only direct neighbors count, and the fog's own isPoppable can veto the hit.
 			if(Position.IsNeighbor(bubble.Position) && isPoppable)
 			{
-				Pop();
+				TakeHit();
 			}
         }
 
